When a server record changes a dungeon's entered, remaining or bought counts, or a VIP level-up changes how many entries can be bought, the copy map manager updates its objects silently. A screen showing those numbers has to poll, or guess which dungeons a record touched, and one type-3 record can touch several. Let other code be told which dungeons have new counts, once per update and only after all of them are in place. Repeated records that change nothing should stay quiet. A full initialisation should report every dungeon. Existing calls must behave as they do today.

Ref takes one player_copy_cd_info and writes three numbers from it, m_enterCount, m_remainCount and m_buyCount, onto whichever CopyMap objects match. It returns nothing and raises nothing. The message processor that receives the server's update simply hands the record to Ref, so at that point the knowledge of what changed is lost. VipLevelUp has the same shape: it overwrites m_canBuyCount on every map and ends without a word to anyone.

That would matter less if one record meant one dungeon, but it does not. When the record's copy_id belongs to a row whose m_mapType is 3, matching goes by m_cdID, and every type-3 map sharing that cooldown id receives the counts. A listener that only knew the copy_id would have to repeat this rule to find the right rows on screen. The manager already works the answer out, so it is the right place to report it.

Take a record with copy_id 301, enter_cnt 2, remain_cnt 1 and bought_cd_cnt 0, where 301 is a type-3 row and two maps have m_cdID 301, both currently at 1, 2 and 0. Today both maps move to 2, 1 and 0 and Ref returns. With the new lines both maps end with exactly the same values, and then CountsChanged is raised once with a list holding those two maps.

If the same record arrives a second time, today's code writes the same three numbers again, which is harmless but indistinguishable from a real change. In the new code the comparison in SetCounts finds no difference, the list stays empty, and RaiseCountsChanged does nothing. I still perform the three assignments in that case, so what is stored on the map never depends on the comparison; only the report does.

The VIP path works alike. Suppose one map goes from an m_canBuyCount of 2 to 3 and another stays at 0. Both are assigned from GetVipData as now, but only the first goes into the list. I keep the old value in a local before assigning and compare afterwards, so GetVipData is still called once per map. The vipLevel argument is not used by the loop today, and I leave that alone.

I considered reusing the UI event manager, since the header comment says InitCurCopyMap raises CopyMap_RefreshNumber. That event concerns the boss and reward arrays, though, and firing it for cooldown counts would make its existing listeners refresh for an unrelated reason. A new enum member would mean touching another type, and the call would probably still carry no list of maps. A plain C# event on the manager keeps the change local and gives the listener the objects themselves.

Another option is to have Ref return the changed maps. The processor is the only party that would receive them, and it would then have to know about screens. It would also do nothing for VIP changes. Keeping Ref void means the existing call compiles and behaves as before, and anyone interested subscribes instead.

I also want the event to carry a list rather than fire once per map. With per-map firing, a listener reacting to the first of two type-3 maps would see the second still holding old counts, although both come from one shared cooldown. Collecting first and raising after the loop means every handler sees a settled state, and a screen redraws once instead of twice.

Init needs attention as well. It creates the dictionaries afresh, so anything a listener kept from before refers to superseded objects. For that reason Init reports every map in m_dic, whether or not a record mentioned it, and does so once, after the last record is applied. If it announced per record, listeners would get a burst of calls during a half-finished load. With no maps at all, nothing is raised.

Init currently carries its own copy of the matching rule, identical to the one in Ref apart from variable names. Both need the same application step, and leaving two copies would invite one to drift now that the step also decides what counts as a change. I move the rule into ApplyInfo, which returns the changed maps: Ref passes that result on, and Init ignores it because it reports everything. The comment explaining type-3 matching moves along with it.

The lookup itself must stay exactly as it is. ApplyInfo still checks the definition table for the record's id, still asks GetList(3) for the candidates, still goes through m_dic with item.m_info.m_id, and still falls through to a direct lookup by copy_id otherwise. A record whose id matches nothing leaves every map untouched, and now also yields an empty list, so no event follows.

Handlers run synchronously inside Ref, VipLevelUp and Init. An exception in a handler would therefore surface in whoever made the call, which is ordinary behaviour for a C# event and not something I want to hide. Since the manager is a singleton, a screen that subscribes must also unsubscribe when it closes, or it will be kept alive and called after it is gone. I say so in the comment on the event.

Nothing changes for code that does not subscribe. The null-conditional invoke covers the case of no handlers, the stored counts come out the same, and the boss arrays read by the copy info screen are not involved. The cost is a small list per applied record and per VIP change, which is negligible at the rate such messages probably arrive. I write System.Action in full rather than importing the whole namespace beside UnityEngine.

A test should pin down a type-3 record that reaches two maps and produces one call with both, with each already holding the new counts when the handler runs. It should also cover the same record applied twice with only one call, an unknown copy_id with none, a VIP change that reports only the maps whose m_canBuyCount moved, and an Init that makes exactly one call listing every map in dic.

@@ -3,7 +3,8 @@
  * boss and reward lists for the map being entered. Init must run before Ref, Get, GetList or
  * VipLevelUp, because it creates m_dic and m_typeDic. Init and Ref copy enter, remain and bought
  * counts from player_copy_cd_info records onto the CopyMap objects. InitCurCopyMap fills the
- * public boss and reward arrays and raises CopyMap_RefreshNumber.
+ * public boss and reward arrays and raises CopyMap_RefreshNumber. Init, Ref and VipLevelUp raise
+ * CountsChanged with the CopyMap objects whose counts are new.
  */
 using System.Collections.Generic;
 using ProtoNetWorkMessage;
@@ -35,6 +36,13 @@
 	public int[] m_rewardNumber;
 
 	public IList<player_copy_cd_info> m_infos;
+
+	/// <summary>
+	/// Raised once per Ref, VipLevelUp or Init, after all counts are in place. Ref and VipLevelUp
+	/// pass only the maps whose counts really changed and stay quiet when there are none; Init
+	/// passes every map. This manager outlives the screens, so they must unsubscribe on closing.
+	/// </summary>
+	public event System.Action<List<CopyMap>> CountsChanged;
 
 	private int m_infoId;
 
@@ -146,45 +154,44 @@
 		}
 		foreach (player_copy_cd_info info2 in infos)
 		{
-			CopyMap value;
-			// A record for a type-3 copy is matched by cooldown id, so it updates every type-3
-			// CopyMap whose m_cdID equals the record's copy_id. Other records update the map with
-			// that id, and unknown ids are ignored.
-			if (SingleInstance.SingleInstance<Copy_infoDefManager>.instance.data.ContainsKey(info2.copy_id) && SingleInstance.SingleInstance<Copy_infoDefManager>.instance.data[info2.copy_id].m_mapType == 3)
-			{
-				List<CopyMap> list2 = GetList(3);
-				foreach (CopyMap item2 in list2)
-				{
-					if (item2.m_cdID == info2.copy_id && m_dic.TryGetValue(item2.m_info.m_id, out value))
-					{
-						value.m_enterCount = info2.enter_cnt;
-						value.m_remainCount = info2.remain_cnt;
-						value.m_buyCount = info2.bought_cd_cnt;
-					}
-				}
-			}
-			else if (m_dic.TryGetValue(info2.copy_id, out value))
-			{
-				value.m_enterCount = info2.enter_cnt;
-				value.m_remainCount = info2.remain_cnt;
-				value.m_buyCount = info2.bought_cd_cnt;
-			}
-		}
+			ApplyInfo(info2);
+		}
+		// Every CopyMap object is new after Init, so all of them are reported, not only those
+		// that a record touched.
+		RaiseCountsChanged(new List<CopyMap>(m_dic.Values));
 	}
 
 	public void VipLevelUp(int vipLevel)
 	{
+		List<CopyMap> changed = new List<CopyMap>();
 		foreach (KeyValuePair<int, CopyMap> item in m_dic)
 		{
+			var oldCount = item.Value.m_canBuyCount;
 			item.Value.m_canBuyCount = item.Value.GetVipData();
-		}
-	}
-
-	/// <summary>
-	/// Applies one server record, using the same matching as Init.
+			if (item.Value.m_canBuyCount != oldCount)
+			{
+				changed.Add(item.Value);
+			}
+		}
+		RaiseCountsChanged(changed);
+	}
+
+	/// <summary>
+	/// Applies one server record, using the same matching as Init, and reports the changed maps.
 	/// </summary>
 	public void Ref(player_copy_cd_info info)
 	{
+		RaiseCountsChanged(ApplyInfo(info));
+	}
+
+	/// <summary>
+	/// A record for a type-3 copy is matched by cooldown id, so it updates every type-3 CopyMap
+	/// whose m_cdID equals the record's copy_id. Other records update the map with that id, and
+	/// unknown ids are ignored. Returns the maps whose counts changed.
+	/// </summary>
+	private List<CopyMap> ApplyInfo(player_copy_cd_info info)
+	{
+		List<CopyMap> changed = new List<CopyMap>();
 		CopyMap value;
 		if (SingleInstance.SingleInstance<Copy_infoDefManager>.instance.data.ContainsKey(info.copy_id) && SingleInstance.SingleInstance<Copy_infoDefManager>.instance.data[info.copy_id].m_mapType == 3)
 		{
@@ -193,17 +200,39 @@
 			{
 				if (item.m_cdID == info.copy_id && m_dic.TryGetValue(item.m_info.m_id, out value))
 				{
-					value.m_enterCount = info.enter_cnt;
-					value.m_remainCount = info.remain_cnt;
-					value.m_buyCount = info.bought_cd_cnt;
+					SetCounts(value, info, changed);
 				}
 			}
 		}
 		else if (m_dic.TryGetValue(info.copy_id, out value))
 		{
-			value.m_enterCount = info.enter_cnt;
-			value.m_remainCount = info.remain_cnt;
-			value.m_buyCount = info.bought_cd_cnt;
+			SetCounts(value, info, changed);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Copies the record's counts onto the map, and adds the map to changed if any of them differ.
+	/// </summary>
+	private void SetCounts(CopyMap copyMap, player_copy_cd_info info, List<CopyMap> changed)
+	{
+		bool differs = copyMap.m_enterCount != info.enter_cnt
+			|| copyMap.m_remainCount != info.remain_cnt
+			|| copyMap.m_buyCount != info.bought_cd_cnt;
+		copyMap.m_enterCount = info.enter_cnt;
+		copyMap.m_remainCount = info.remain_cnt;
+		copyMap.m_buyCount = info.bought_cd_cnt;
+		if (differs)
+		{
+			changed.Add(copyMap);
+		}
+	}
+
+	private void RaiseCountsChanged(List<CopyMap> changed)
+	{
+		if (changed.Count > 0)
+		{
+			CountsChanged?.Invoke(changed);
 		}
 	}
 
